The notes on HideMesh sit on the wrong members. The one about arrays passed by ref hangs on add, though it speaks for remove and set and applies equally to the mesh-control members. The one about optional arguments hangs on geom and leaves out entities, meshControlEntities, docMarker and help. The declaration also spells the object type differently from the built-in types beside it. Each convention should be stated once, on the interface, for every member it covers, with one spelling throughout. Signatures, member order and GUID must stay as they are for COM clients and the implementing class.

HideMesh is a dual COM interface made of a long list of signatures, and three things about it cannot be read from a single signature: where a chain continues, what happens to an entity array passed by ref, and who checks the optional arguments. Each is written down today, but as a summary on one member that then talks about others. The summary on mesh explains what the mesh-control members return, the one on add speaks for remove and set, and the one on geom speaks for interiorEntities.

That placement costs accuracy as well as convenience. addMeshControl, removeMeshControl and setMeshControl take ref int[] exactly as add does, yet the note on add does not mention them. meshControlEntities, entities, docMarker and help take [Optional] arguments of the same loose type as geom, yet the note on geom names only itself and interiorEntities. Someone who looks up entities finds nothing, and someone who reads geom may conclude that only two members behave this way.

The cause is that these are conventions of the interface, not facts about one method. Copying the text onto every member it applies to would make it complete, but it would leave the same sentence in many places, free to drift apart. I prefer one remarks section on the interface with a paragraph each for chaining, entity arrays and optional arguments, naming the members covered. The price is that a tooltip on mesh, add or geom no longer shows its note, and the reader finds it on HideMesh instead. Since those notes are partial where they stand, I accept that.

The tempting structural answer to a repeated member list is to inherit from HideGeom, or to pull groups of members out into base interfaces. I do not want that here. The interface is InterfaceIsDual with a fixed Guid, and its members are exposed to COM in the order they are declared. Members moved to a base interface are not laid out as part of the derived one, so a client bound to the present layout could call the wrong slot. The comment at the top of the file also says outright that HideMesh does not inherit HideGeom. So every member stays declared here, in its present position.

The second piece of clutter is the spelling of one type. The signatures use string, int and bool, but write Object for the parameters of meshControlEntities, entities, geom, interiorEntities, docMarker, help and Equals. HideMeshImpl already writes object for entities and geom. Both spellings mean System.Object, so using the keyword changes neither the parameter type in metadata nor what COM sees. It also takes away the reason for using System, because Guid, InterfaceType and Optional all come from System.Runtime.InteropServices. If some other line did need the System import, the compiler would say so at once.

A further simplification suggests itself in those same signatures: replacing [Optional] with a default of null. That would not be equivalent. When a C# caller writes entities() with no arguments, the compiler passes Type.Missing for both o1 and o2, because the parameters are optional objects without a declared default. With a null default it would pass null twice, and an implementation that tells a missing argument from a null one would take another path. I keep [Optional] everywhere, so entities() passes Type.Missing twice before and after. Because this surprises people, the paragraph on optional arguments says it.

docMarker shows why the warning has to cover more than geom. A call docMarker("a") compiles and hands over a string. A call docMarker(5) compiles just as well, because the parameter is an object, and HideMeshImpl then casts o1 to string, so the mistake surfaces only at run time as an invalid cast. Both calls act the same way under the present spelling and the keyword. What changes is that the interface documentation now names docMarker among the members whose arguments only the implementation checks.

For existing code nothing should need touching. HideMeshImpl implements the interface with public methods whose parameter types are identical, and parameter names are unchanged, so calls with named arguments still bind. The by-ref arrays remain by ref, with the same return types next to them. The wording about the array is kept as a possibility, that the callee may replace the caller's reference, since the interface alone cannot promise whether it does.

There is little here for a behavioural test, but the contract can be pinned down. A reflection check on HideMesh could assert the Guid, the dual interface type, and the ordered list of methods with their parameter types and optional flags, which should match before and after. Exporting a type library from both builds and comparing them would cover the COM side. Beyond that, a clean build of the implementing class without the System import here is the main thing to confirm.

@@ -4,48 +4,52 @@
  * HideMesh reference can therefore be used as HideGeom only by a cast that the implementing class
  * must support.
  */
-using System;
 using System.Runtime.InteropServices;
 namespace FenteVo
 {
     /// <summary>
     /// FenteVo.HideMesh
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Chaining: mesh returns HideMesh, so a chain through it keeps every member declared here.
+    /// addMeshControl, removeMeshControl and setMeshControl return HideGeom, so a chain passing
+    /// through them continues on HideGeom's members.
+    /// </para>
+    /// <para>
+    /// Entity arrays: addMeshControl, removeMeshControl, setMeshControl, add, remove and set take
+    /// the entity array by ref, so the callee may replace the caller's reference.
+    /// </para>
+    /// <para>
+    /// Optional arguments: meshControlEntities, entities, geom, interiorEntities, docMarker and
+    /// help take [Optional] arguments typed object. The compiler accepts any value for them, so
+    /// only the implementation checks them. An argument that a C# caller leaves out arrives as
+    /// Type.Missing, not as null.
+    /// </para>
+    /// </remarks>
     [Guid("7028005f-44b1-4e17-8d51-55d66259baa7"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface HideMesh
     {
         string get_mesh();
-        /// <summary>
-        /// mesh returns HideMesh so it can be chained. The mesh-control members return HideGeom, so
-        /// a chain passing through them continues on HideGeom's members.
-        /// </summary>
         HideMesh mesh(string tag);
         HideGeom addMeshControl(ref int[] entities);
-        int[] meshControlEntities([Optional] Object o1, [Optional] Object o2);
+        int[] meshControlEntities([Optional] object o1, [Optional] object o2);
         HideGeom removeMeshControl(ref int[] entities);
         HideGeom setMeshControl(ref int[] entities);
         string get_named();
         LocalSelection named(string selTag);
-        /// <summary>
-        /// add, remove and set take the entity array by ref, so the callee may replace the caller's
-        /// reference.
-        /// </summary>
         Selection add(ref int[] entities);
         Selection all();
         Selection allGeom();
         Selection allVoids();
-        int[] entities([Optional] Object o1, [Optional] Object o2);
+        int[] entities([Optional] object o1, [Optional] object o2);
         string get_geom();
-        /// <summary>
-        /// geom takes four [Optional] object arguments and interiorEntities takes one, so only the
-        /// implementation checks them.
-        /// </summary>
-        Selection geom([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4);
+        Selection geom([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
         Selection global();
         Selection inherit(bool flag);
         int inputDimension();
         int[] inputEntities();
-        int[] interiorEntities([Optional] Object o1);
+        int[] interiorEntities([Optional] object o1);
         bool isGeom();
         bool isGlobal();
         bool isInheriting();
@@ -60,8 +64,8 @@
         ModelEntity comments(string comment);
         string dateCreated();
         string dateModified();
-        string docMarker([Optional] Object o1);
-        string help([Optional] Object o1);
+        string docMarker([Optional] object o1);
+        string help([Optional] object o1);
         string icon();
         bool isActive();
         string get_label();
@@ -81,7 +85,7 @@
         ModelEntity version(string version);
         string ToString();
         int GetHashCode();
-        bool Equals(Object obj);
+        bool Equals(object obj);
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
